Visibility and enabled checks that depend on counters can go wrong. Loading the settings a second time without clearing cached data counts every counter entry twice, so a limit that held before stops holding. Counters whose conditions lead back to themselves never finish evaluating, and an entry with no condition list breaks the query. Checking a condition also rewrites the operator stored in the definition.

Make counter results the same after any number of loads, drop counter data on unload, ignore and log circular references, count entries without conditions as passing, and leave definitions as authored. Other results stay the same.

The heart of this is how a list of conditions is judged. Today two methods do it from opposite ends: AnyConditionsInvalid looks for a failing condition and AnyConditionValid looks for a passing one. Both repeat the same test for a name and value pair, the same counter lookup and the same case-insensitive comparison, and differ only in the direction of the final check. CountValidConditions then combines them by operator, and the accessibility query combines them again with its own copy of the operator handling.

The most ordinary fault is in Load. It clears gameSettingByLobbyDataName before filling it, but not gameSettingsCounterIncrementersByName, and the indexing loop appends to any list already there. Load is driven by runtime resets, so it can run more than once in the life of the manager. Unless ClearCachedData happens to run in between, the second pass appends the same incrementers to the same lists.

Take a counter with two incrementers that both pass and a condition with CounterLowerEqual 2. After the first load the count is 2, 2 is not greater than 2, and the condition holds. After a second load the list has four entries, the count is 4, and the same condition fails although no setting has changed. If I clear the index just before the loop that fills it, the count is 2 after every load.

The second fault is recursion. An incrementer's conditions may themselves be counter conditions, so counting one counter can mean counting another. Nothing stops a counter from leading back to itself. Suppose a counter named A has one AND incrementer whose only condition is that A is at most 0. Counting A asks whether that condition fails, which counts A again, and so on until the stack runs out. That ends the process; it isn't an exception a caller can handle.

I want a list of the counters currently being counted. A condition that names a counter already in that list is ignored, exactly as a condition on an unknown counter is today: it neither fails an AND nor satisfies an OR. In the example, A's incrementer then has no failing condition, so A counts 1, and an outer condition of at most 0 is not met. If the incrementer used OR it would have nothing to satisfy it, A would count 0, and the outer condition would be met.

This guard can't change a query that finishes today. Setting values don't move while a query is being answered, so arriving at a counter that is still being counted means the same path would be walked again without end. The list has to shrink when each count finishes, though. Two incrementers of A may both depend on a third counter without any loop, and that counter must be counted in full both times. I remove the name in a finally block, so an exception from a value lookup can't leave a counter marked as busy and silently ignored from then on.

Ignoring a loop quietly would hide an authoring mistake, but logging from inside the evaluation would repeat the message on every query, and interface code probably asks about visibility often. Load is the better place. Once the index is complete I can walk from each counter through its conditions and log an error for every counter that reaches itself. The walk keeps its own list of visited counters, so a counter that merely leads into someone else's loop ends cleanly and isn't blamed for it.

That walk is deliberately stricter than the evaluation. A loop can lie dormant because an earlier condition in the list decides the result first, and it would then surface only under some combination of settings. Reporting it at load time, whatever the current values are, is more useful to whoever writes the definitions.

I considered refusing to index looping counters, or throwing from Load. Both punish far more than the faulty condition: the first disables every condition on those counters, and the second takes all settings down with it. Ignoring only the reference that closes the loop fits the way unusable conditions are already treated.

For the evaluation itself I prefer one judge with three outcomes for a single condition: met, not met, or ignored. A plain boolean can't express the last case, which is why two mirrored methods exist now. With three outcomes, AND stops at the first unmet condition and OR at the first met one, and a list that reaches its end passes under AND and fails under OR. Those are the stopping points of the present loops, so GetSettingValueByName is asked for the same names in the same order.

The operator handling also writes to shared data. A missing or unrecognised operator is replaced with "AND" on the incrementer or the setter, so merely asking a question alters a definition. Treating "OR" in any letter case as OR and everything else as AND gives the same answers without the write: "xor", null and an empty string all still mean AND. The visible difference is that the stored operator stays as authored. Code that reads it after a query and expects "AND" is unlikely, but that still has to be checked.

Missing condition lists are treated unevenly. The accessibility query returns the setter's Value when GameSettingConditions is null, whatever the operator, while an incrementer with a null list fails when the loop reads its length. I take the setter's rule for both, so such an incrementer always counts. An empty array is a different case and keeps its present meaning: it passes under AND and not under OR. The walk in Load must tolerate null lists as well, or a fault that used to appear on a query would move to startup.

Unload should empty the counter index too. It already clears the settings index and drops both databases, yet it keeps every incrementer alive, and those belong to definitions it is meant to release. Afterwards a counter condition finds nothing and is ignored until the next Load. The comments that say incrementers stay until cleared need to change with it. Unrandomized choices keep their present lifetime, since they have nothing to do with conditions, and ClearCachedData still works for anyone who calls it.

Tests should pin down the limit of 2 with two passing incrementers across two consecutive loads. They should also cover a counter that names itself under AND and under OR, a loop through two counters with both names logged, and a third counter shared by two incrementers without a loop. Smaller cases are an incrementer with a null list, an empty list under each operator, and an unrecognised operator that still reads the same after the query. Code elsewhere uses CompetitorSlotRegistryPathPrefix to build registry keys, and nothing here touches it.

@@ -4,7 +4,8 @@
  * editable or default value. It decides whether a setting is visible or enabled from conditions on
  * other settings' values and on counters. Load must run before any query: it fetches the setting
  * and restriction databases, loads every restriction, and indexes settings by lobby data name and
- * counter incrementers by counter name. Runtime reset and unload events drive Load and Unload, and
+ * counter incrementers by counter name, and logs every counter whose conditions lead back to
+ * itself. Runtime reset and unload events drive Load and Unload, and
  * session events set the Session that value lookups read first.
  */
 namespace Cyrotor.Game
@@ -26,7 +27,7 @@
         private Dictionary<StaticString, GameSettingDefinition> gameSettingByLobbyDataName = new Dictionary<StaticString, GameSettingDefinition>();
         /// <summary>
         /// Counter name to every counter incrementer declared under that name across all setting
-        /// definitions. Load appends to it and ClearCachedData empties it; a counter condition
+        /// definitions. Load rebuilds it, ClearCachedData and Unload empty it; a counter condition
         /// counts how many of the listed incrementers currently pass.
         /// </summary>
         private Dictionary<StaticString, List<GameSettingDefinition.CounterIncrementer>> gameSettingsCounterIncrementersByName = new Dictionary<StaticString, List<GameSettingDefinition.CounterIncrementer>>();
@@ -35,6 +36,12 @@
         /// each call, so its contents only describe the setting checked most recently.
         /// </summary>
         private List<GameSettingDefinition.ItemDefinition> cachedAggregatedDisabledSettingItems = new List<GameSettingDefinition.ItemDefinition>();
+        /// <summary>
+        /// Names of the counters being counted right now, outermost first, and empty between
+        /// queries. A condition on a counter already listed here is ignored, which ends any loop
+        /// between counters.
+        /// </summary>
+        private List<StaticString> countersBeingCounted = new List<StaticString>();
         private IRuntimeService runtimeService;
         private IDatabase<GameSettingDefinition> settingDefinitionsDatabase;
         private IDatabase<GameSettingRestrictionDefinition> settingRestrictionDefinitionDatabase;
@@ -83,86 +90,98 @@
         }
 
         /// <summary>
-        /// True when at least one condition fails. A condition with both GameSettingName and
-        /// GameSettingValue fails when the setting's current value differs, ignoring case.
-        /// Otherwise it is a counter condition, which fails when more incrementers pass than
-        /// CounterLowerEqual allows: CounterLowerEqual 2 with 3 passing incrementers fails. A
-        /// condition with neither a name/value pair nor a known counter never fails, and an empty
-        /// array returns false.
-        /// </summary>
-        private bool AnyConditionsInvalid(GameSettingDefinition.GameSettingCondition[] conditions)
-        {
+        /// What one condition says about the current settings. An ignored condition counts neither
+        /// for nor against the list it belongs to.
+        /// </summary>
+        private enum ConditionResult
+        {
+            Ignored,
+            Met,
+            NotMet
+        }
+
+        /// <summary>
+        /// Decides a whole condition list. "OR", in any letter case, needs one met condition; any
+        /// other operator, including a missing one, is read as AND and needs no unmet condition.
+        /// An empty list therefore passes under AND and fails under OR. A null list always passes.
+        /// </summary>
+        private bool AreConditionsMet(string conditionOperator, GameSettingDefinition.GameSettingCondition[] conditions)
+        {
+            if (conditions == null)
+            {
+                return true;
+            }
+            bool isOr = !string.IsNullOrEmpty(conditionOperator) && (conditionOperator.ToUpper() == "OR");
+            // The first condition with this result settles the list; later ones are not evaluated.
+            ConditionResult decisiveResult = isOr ? ConditionResult.Met : ConditionResult.NotMet;
             for (int i = 0; i < conditions.Length; i++)
             {
-                if (!(!string.IsNullOrEmpty(conditions[i].GameSettingName) && !string.IsNullOrEmpty(conditions[i].GameSettingValue)))
-                {
-                    List<GameSettingDefinition.CounterIncrementer> list;
-                    if (!string.IsNullOrEmpty(conditions[i].CounterName) && this.gameSettingsCounterIncrementersByName.TryGetValue(conditions[i].CounterName, out list))
-                    {
-                        if (this.CountValidConditions(list) > conditions[i].CounterLowerEqual)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else if (this.GetSettingValueByName(conditions[i].GameSettingName).ToLower() != conditions[i].GameSettingValue.ToLower())
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Mirror of AnyConditionsInvalid: true as soon as one condition passes. It uses the same
-        /// case-insensitive value match, and a counter condition passes when its count is at most
-        /// CounterLowerEqual. Unusable conditions never pass, so an empty array returns false.
-        /// </summary>
-        private bool AnyConditionValid(GameSettingDefinition.GameSettingCondition[] conditions)
-        {
-            for (int i = 0; i < conditions.Length; i++)
-            {
-                if (!(!string.IsNullOrEmpty(conditions[i].GameSettingName) && !string.IsNullOrEmpty(conditions[i].GameSettingValue)))
-                {
-                    List<GameSettingDefinition.CounterIncrementer> list;
-                    if (!string.IsNullOrEmpty(conditions[i].CounterName) && this.gameSettingsCounterIncrementersByName.TryGetValue(conditions[i].CounterName, out list))
-                    {
-                        if (this.CountValidConditions(list) <= conditions[i].CounterLowerEqual)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else if (this.GetSettingValueByName(conditions[i].GameSettingName).ToLower() == conditions[i].GameSettingValue.ToLower())
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Counts the incrementers whose own conditions pass. An AND incrementer needs no failing
-        /// condition, so one with empty conditions passes. An OR incrementer needs at least one
-        /// passing condition. These checks can themselves evaluate counters.
-        /// </summary>
-        private int CountValidConditions(List<GameSettingDefinition.CounterIncrementer> counterIncrementers)
-        {
-            int validCount = 0;
-            for (int i = 0; i < counterIncrementers.Count; i++)
-            {
-                // A missing or unknown operator is rewritten to AND on the shared incrementer
-                // object, so every later check sees AND.
-                if (string.IsNullOrEmpty(counterIncrementers[i].Operator) || ((counterIncrementers[i].Operator.ToUpper() != "AND") && (counterIncrementers[i].Operator.ToUpper() != "OR")))
-                {
-                    counterIncrementers[i].Operator = "AND";
-                }
-                if (((counterIncrementers[i].Operator.ToUpper() == "AND") && !this.AnyConditionsInvalid(counterIncrementers[i].GameSettingConditions)) || ((counterIncrementers[i].Operator.ToUpper() == "OR") && this.AnyConditionValid(counterIncrementers[i].GameSettingConditions)))
-                {
-                    validCount++;
-                }
-            }
-            return validCount;
+                if (this.EvaluateCondition(conditions[i]) == decisiveResult)
+                {
+                    return isOr;
+                }
+            }
+            return !isOr;
+        }
+
+        /// <summary>
+        /// A value condition is met when the setting's current value matches, ignoring case. Any
+        /// other condition is a counter condition, met when at most CounterLowerEqual incrementers
+        /// pass: CounterLowerEqual 2 with 3 passing incrementers is not met. It is ignored when its
+        /// counter is missing, unknown or already being counted.
+        /// </summary>
+        private ConditionResult EvaluateCondition(GameSettingDefinition.GameSettingCondition condition)
+        {
+            if (IsValueCondition(condition))
+            {
+                bool isMatching = this.GetSettingValueByName(condition.GameSettingName).ToLower() == condition.GameSettingValue.ToLower();
+                return isMatching ? ConditionResult.Met : ConditionResult.NotMet;
+            }
+            if (string.IsNullOrEmpty(condition.CounterName))
+            {
+                return ConditionResult.Ignored;
+            }
+            StaticString counterName = condition.CounterName;
+            List<GameSettingDefinition.CounterIncrementer> counterIncrementers;
+            if (this.countersBeingCounted.Contains(counterName) || !this.gameSettingsCounterIncrementersByName.TryGetValue(counterName, out counterIncrementers))
+            {
+                return ConditionResult.Ignored;
+            }
+            return (this.CountPassingIncrementers(counterName, counterIncrementers) <= condition.CounterLowerEqual) ? ConditionResult.Met : ConditionResult.NotMet;
+        }
+
+        /// <summary>
+        /// True when the condition has both a setting name and a value to compare it with; such a
+        /// condition never looks at its counter.
+        /// </summary>
+        private static bool IsValueCondition(GameSettingDefinition.GameSettingCondition condition)
+        {
+            return !string.IsNullOrEmpty(condition.GameSettingName) && !string.IsNullOrEmpty(condition.GameSettingValue);
+        }
+
+        /// <summary>
+        /// Counts the incrementers whose own conditions pass. Those conditions can name other
+        /// counters, so this counter is listed as being counted until the count is done.
+        /// </summary>
+        private int CountPassingIncrementers(StaticString counterName, List<GameSettingDefinition.CounterIncrementer> counterIncrementers)
+        {
+            int passingCount = 0;
+            this.countersBeingCounted.Add(counterName);
+            try
+            {
+                for (int i = 0; i < counterIncrementers.Count; i++)
+                {
+                    if (this.AreConditionsMet(counterIncrementers[i].Operator, counterIncrementers[i].GameSettingConditions))
+                    {
+                        passingCount++;
+                    }
+                }
+            }
+            finally
+            {
+                this.countersBeingCounted.RemoveAt(this.countersBeingCounted.Count - 1);
+            }
+            return passingCount;
         }
 
         /// <summary>
@@ -336,16 +355,7 @@
             {
                 return true;
             }
-            // Normalizes a missing or unknown operator to AND on the shared setter object.
-            if (string.IsNullOrEmpty(accessibilitySetter.Operator) || ((accessibilitySetter.Operator.ToUpper() != "AND") && (accessibilitySetter.Operator.ToUpper() != "OR")))
-            {
-                accessibilitySetter.Operator = "AND";
-            }
-            if (accessibilitySetter.GameSettingConditions == null)
-            {
-                return accessibilitySetter.Value;
-            }
-            if (((accessibilitySetter.Operator.ToUpper() == "AND") && !this.AnyConditionsInvalid(accessibilitySetter.GameSettingConditions)) || ((accessibilitySetter.Operator.ToUpper() == "OR") && this.AnyConditionValid(accessibilitySetter.GameSettingConditions)))
+            if (this.AreConditionsMet(accessibilitySetter.Operator, accessibilitySetter.GameSettingConditions))
             {
                 return accessibilitySetter.Value;
             }
@@ -424,7 +434,8 @@
 
         /// <summary>
         /// Must run before any query. It fetches both databases and loads each restriction so its
-        /// setting references and disabled-item maps exist, then indexes the settings.
+        /// setting references and disabled-item maps exist, then rebuilds the setting and counter
+        /// indexes from empty, so loading again counts no incrementer twice.
         /// Dictionary.Add throws if two settings share a LobbyDataName.
         /// </summary>
         public void Load()
@@ -436,6 +447,7 @@
                 item.Load();
             }
             this.gameSettingByLobbyDataName.Clear();
+            this.gameSettingsCounterIncrementersByName.Clear();
             foreach (GameSettingDefinition settingDefinition in this.settingDefinitionsDatabase)
             {
                 this.gameSettingByLobbyDataName.Add(settingDefinition.LobbyDataName, settingDefinition);
@@ -454,6 +466,54 @@
                     }
                 }
             }
+            this.ReportCircularCounters();
+        }
+
+        /// <summary>
+        /// Logs each counter that depends on itself, directly or through other counters. Queries
+        /// ignore the condition that closes such a loop without logging, so this is the only notice.
+        /// </summary>
+        private void ReportCircularCounters()
+        {
+            List<StaticString> visitedCounters = new List<StaticString>();
+            foreach (StaticString counterName in this.gameSettingsCounterIncrementersByName.Keys)
+            {
+                visitedCounters.Clear();
+                if (this.DoesCounterLeadTo(counterName, counterName, visitedCounters))
+                {
+                    Data.LogError("The counter '{0}' depends on itself, conditions that lead back to it will be ignored.", new object[] { counterName });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the counter conditions of every incrementer, whatever the settings' current
+        /// values are. Counters already visited are not followed again, so the walk always ends.
+        /// </summary>
+        private bool DoesCounterLeadTo(StaticString counterName, StaticString targetCounterName, List<StaticString> visitedCounters)
+        {
+            List<GameSettingDefinition.CounterIncrementer> counterIncrementers;
+            if (visitedCounters.Contains(counterName) || !this.gameSettingsCounterIncrementersByName.TryGetValue(counterName, out counterIncrementers))
+            {
+                return false;
+            }
+            visitedCounters.Add(counterName);
+            for (int i = 0; i < counterIncrementers.Count; i++)
+            {
+                GameSettingDefinition.GameSettingCondition[] conditions = counterIncrementers[i].GameSettingConditions;
+                for (int j = 0; (conditions != null) && (j < conditions.Length); j++)
+                {
+                    if (!IsValueCondition(conditions[j]) && !string.IsNullOrEmpty(conditions[j].CounterName))
+                    {
+                        StaticString nextCounterName = conditions[j].CounterName;
+                        if (nextCounterName.Equals(targetCounterName) || this.DoesCounterLeadTo(nextCounterName, targetCounterName, visitedCounters))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -491,8 +551,8 @@
         }
 
         /// <summary>
-        /// Afterwards both databases are null, so queries that read them need another Load. Counter
-        /// incrementers and unrandomized choices stay until their own clear methods run.
+        /// Afterwards both databases are null and the setting and counter indexes are empty, so
+        /// queries need another Load. Unrandomized choices stay until their own clear method runs.
         /// </summary>
         public void Unload()
         {
@@ -501,6 +561,7 @@
                 definition.Unload();
             }
             this.gameSettingByLobbyDataName.Clear();
+            this.gameSettingsCounterIncrementersByName.Clear();
             this.settingDefinitionsDatabase = null;
             this.settingRestrictionDefinitionDatabase = null;
         }
